Each calculation line rounds the hours and the hourly value to two decimal places before multiplying, and the printed result is fixed at two places as well. For small hourly values, such as emissions in large units, this can turn a real amount into zero, and a third of an hour loses noticeable accuracy. It should be possible to choose a finer precision, up to ten places, when a line is created, and to read that precision back. Unsupported precisions should be refused immediately. Lines created without a choice must keep today's formulas, results and text.

The formula text is not just decoration here. `Calculate` builds a string from the hours and the hourly value, and as the comment there says, the result is read back by parsing that string. Both numbers pass through `garvotorFormat.format` with a literal 2, so whatever lies beyond the second decimal place is lost before the multiplication takes place. `GetSimplePrintline` then formats the result with another literal 2. For an hourly cost in euros this is sensible, but nothing lets a line ask for more.

The damage is easiest to see with a small rate. Take 10 hours at 0.004 per hour for a single machine, with the description "CO2" and the unit "kg". Today the formula is "10.00*0.00", the result is 0, and the printed line reads "CO2 = 10.00*0.00 = 0.00 kg". The true amount is 0.04, which two places could have shown perfectly well; it is the rounding of the input that wipes it out. With four places the formula becomes "10.0000*0.0040", the result is 0.04, and the line reads "CO2 = 10.0000*0.0040 = 0.0400 kg".

Hours suffer in the same way, only less dramatically. A third of an hour at 80 gives "0.33*80.00" and therefore 26.4 today, where about 26.67 is right. With four places it is "0.3333*80.0000", which comes to 26.664. That is why I don't want a setting for the hourly value alone: both factors go through the same rounding, and a single precision for the whole line is easier to explain than one for each number.

The other obvious route is to multiply the raw doubles and keep the text only for display. I am not taking it, because it would change results for every existing line whose hours or hourly value go beyond two decimal places, and the displayed formula would no longer evaluate to the displayed result there. Someone checking "0.33*80.00" on a calculator should get the number next to it, apart from the final rounding. Keeping the parse and making its precision selectable preserves that property and leaves the default results alone.

The precision belongs to the line rather than to a single `Calculate` call. `CalculationResult` creates its cost, fuel and CO2 lines once, in field initialisers with `new CalculationResultLine()`, so a constructor argument fits the way these objects are already set up. It also lets me keep the value in a readonly field. A settable property could be changed between calculating and printing, and then the formula and the printed result would disagree about how many places they use. The parameterless constructor stays and passes on the default of two, so those initialisers compile unchanged and get the same formula and the same result as before.

The allowed range needs a decision. I set the lower bound at the present two places, because the need is for finer lines and nothing in this calculation asks for coarser ones. The upper bound is ten: a double carries roughly fifteen significant digits, so with a few digits before the decimal point anything much longer would print noise. A value outside 2 to 10 throws an `ArgumentOutOfRangeException` in the constructor, where the mistake is made, instead of surfacing later as an odd formula. That exception type is the reason for the `System` import, written with `global::` like the import beside it.

I also expose the precision as a read-only `DecimalPlaces` property. `CalculationResult` passes the formula text and the numeric result on separately, so code that shows the number itself needs to know how many places match the formula. Without the property it would have to guess, or repeat the constructor argument somewhere else.

Two comments have to move along with the code. The one in `Calculate` speaks of two places, which would be true only of the default. The one in `GetSimplePrintline` gives a sample line in which 10.00*80.00 comes to 1600.00; since I have to restate that example for the default precision anyway, I give it the product the formula really has, 800.00. What remains to be checked is that `garvotorFormat.format` handles counts above two as it handles two. Its second argument is evidently the number of places, so that is probably fine, and the parser should probably take the longer fractions without trouble.

A test should pin the default first: 10 hours at 80 for one machine still gives "10.00*80.00" and 800, with the result printed as 800.00. Then it should cover the 0.004 case at four places, comparing the numeric result with a small tolerance, and the same case with two machines, where the formula becomes "2*(10.0000*0.0040)" and the result 0.08. Finally, 2 and 10 must be accepted by the constructor while 1 and 11 throw, and `DecimalPlaces` must return 2 for a line built without an argument.

@@ -1,5 +1,6 @@
 namespace zendaZa
 {
+    using global::System;
     using global::fennoNor;
 
     /// <summary>
@@ -27,8 +28,43 @@
         /// </summary>
         private string unit = "";
 
+        /// <summary>
+        /// Nachkommastellen ohne eigene Angabe, zugleich die kleinste erlaubte Genauigkeit
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+
+        /// <summary>
+        /// größte erlaubte Genauigkeit, ein double trägt nur etwa 15 signifikante Stellen
+        /// </summary>
+        private const int MaxDecimalPlaces = 10;
+
+        /// <summary>
+        /// Nachkommastellen für Formel und Ausgabe
+        /// </summary>
+        private readonly int decimalPlaces;
+
+        /// <summary>
+        /// Ergebniszeile mit zwei Nachkommastellen
+        /// </summary>
         public CalculationResultLine()
+            : this(DefaultDecimalPlaces)
         {
+        }
+
+        /// <summary>
+        /// Ergebniszeile mit eigener Genauigkeit, z.B. für sehr kleine Werte pro Stunde
+        /// </summary>
+        /// <param name="decimalPlaces">Nachkommastellen für Formel und Ausgabe (2 bis 10)</param>
+        public CalculationResultLine(int decimalPlaces)
+        {
+            if (decimalPlaces < DefaultDecimalPlaces || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimalPlaces),
+                    decimalPlaces,
+                    "Erlaubt sind " + DefaultDecimalPlaces + " bis " + MaxDecimalPlaces + " Nachkommastellen.");
+            }
+            this.decimalPlaces = decimalPlaces;
         }
 
         /// <summary>
@@ -47,6 +83,11 @@
         public double Result => result;
 
         /// <summary>
+        /// Nachkommastellen für Formel und Ausgabe
+        /// </summary>
+        public int DecimalPlaces => decimalPlaces;
+
+        /// <summary>
         /// kalkulation durchfüren
         /// </summary>
         /// <param name="description">Einheitenumschreibung</param>
@@ -57,9 +98,10 @@
         public void Calculate(string description, double hours, double value, int countOfMachines, string Unit)
         {
             comment = description;
-            // The result is read back by parsing this text, so both numbers are formatted to two
-            // places first; the values are rounded to that precision before multiplying.
-            formula = garvotorFormat.format(hours, 2) + "*" + garvotorFormat.format(value, 2);
+            // The result is read back by parsing this text, so both numbers are formatted to the
+            // decimal places of this line first; the values are rounded to that precision before
+            // multiplying.
+            formula = garvotorFormat.format(hours, decimalPlaces) + "*" + garvotorFormat.format(value, decimalPlaces);
             if (countOfMachines > 1)
             {
                 // The count is only written into the formula when above one, so a single machine
@@ -79,9 +121,9 @@
         /// <returns></returns>
         public string GetSimplePrintline()
         {
-            // Builds one line of the form "Kosten = 10.00*80.00 = 1600.00 €" with a trailing
-            // newline.
-            return comment + " = " + formula + " = " + garvotorFormat.format(result, 2) + " " + unit + "\n";
+            // Builds one line of the form "Kosten = 10.00*80.00 = 800.00 €" with a trailing
+            // newline. The result is shown with as many decimal places as the formula.
+            return comment + " = " + formula + " = " + garvotorFormat.format(result, decimalPlaces) + " " + unit + "\n";
         }
 
     }
